Every band handler that totals recharge rows asks whether the row is cancelled again for each figure it feeds: six times per row in most bands, four in DataBand2. Nothing in the code says that face, preco and the count of a row belong together, so a later change could easily put one figure on the wrong side and leave totals that disagree. Rewrite the split totalling so each handler settles a row's status once and each side's figures sit together. Every total, count, handler name and the order of accumulation must stay as they are today.

The handlers that split totals by status all have the same job. They look at the current recarga row, and depending on cancelado they feed its face and preco to one pair of sums or to another. In six of them a counter goes with each pair. The report is only right if the three figures of a side always describe the same set of rows.

Today that agreement is held up by repetition alone. In DataBand1__Rendering, for instance, Text2_Sum, Text3_Sum and Text19_Count each sit behind their own test for false, and Text20_Sum, Text21_Sum and Text22_Count each sit behind their own test for true. That is six conditions, each reading recarga.cancelado afresh, to express one decision with two outcomes.

The results are correct as far as I can tell from these lines, so I am not chasing a wrong number. The weakness is that the code does not state its own rule. Someone who adds a figure, or changes what counts as active, has to find and match three separate conditions per side in six of the handlers, and two per side in DataBand2__Rendering. Missing one still compiles, and it would show up only as a count that does not match its sums.

What I want is for each handler to read the flag once into a local and then have exactly two blocks, one for active rows and one for cancelled rows. Inside a block the calls follow each other directly. The grouping then says what the repeated tests only imply: a row goes as a whole to one side, and the figures listed together are the figures of that side.

Take an active row with face 10 and preco 9 arriving at DataBand1__Rendering. Under the present lines the three tests for false each succeed, so Text2_Sum grows by 10, Text3_Sum grows by 9 and Text19_Count counts one, and then three tests for true each fail. Under the new lines the flag is read once, the first block makes the same three calls in the same order, and the second block is passed over.

A cancelled row with face 5 and preco 4 is the mirror image. At present three tests fail and three succeed, leaving 5 more in Text20_Sum, 4 more in Text21_Sum and one more in Text22_Count. Afterwards the first block is passed over and the second makes those same calls. Neither row can tell the two forms apart by its totals, which is the point.

DataBand2__Rendering needs slightly different handling. It counts every row in Text48_Count before looking at the flag, then handles cancelled rows first, into Text103_Sum and Text104_Sum, and active rows second, into Text106_Sum and Text107_Sum. I keep the unconditional count ahead of the flag read and keep the cancelled block first, so the sequence in that handler does not move. It has no counter per side and I am not adding one, since nothing asks for a new figure.

An obvious temptation is to make the second test a plain else. I am leaving it as an explicit comparison with true. The flag is probably an ordinary bool, in which case the two forms agree, but I infer that from its use and not from its declaration. If it were nullable, an empty flag would today match neither test and the row would be left out of both sides, whereas an else would quietly file it as cancelled. Two comparisons keep that case as it is.

For the same reason the local is declared with var. It takes whatever type the property has, so the comparisons mean exactly what they mean now. Naming it cancelado after the property keeps the conditions readable as they stand, and it cannot be confused with the row's own member because that is always reached through recarga.

I also considered a shared helper that receives two sums and a counter for each side. It would shorten the handlers further, but each call would then carry six accumulators by position, and swapping two sums in such a call would compile just as happily as a wrong condition does now. It would also fit DataBand2__Rendering badly, because that band has no counter per side. Two labelled blocks with the property name beside each accumulator are easier to check by eye.

Reading the flag once assumes that the row does not move while a handler is running. The handlers only pass values to accumulators, and I would expect CalcItem to leave the data source alone, so the assumption is very probably safe. If it ever did not hold, one read would still be the better behaviour for the status, because a row could no longer be counted on one side and summed on the other. The face and preco values are still read at the moment each is accumulated.

The handler names, the public access and the sender and EventArgs parameters stay as they are. Other report classes in the program declare handlers under these same names, such as DataBand1__Rendering and GroupHeaderBand2__Rendering, and the bands are probably attached to them by name elsewhere. There is no reason to disturb that, and everything here happens inside the method bodies.

The existing comment in GroupHeaderBand1__Rendering remains true: the flag is still compared with false and with true in separate tests, and null is still what a Count accumulator receives. I leave it in the first block and add a short remark above the flag read, explaining that one read decides where the whole row goes. Repeating that remark in every handler would be noise, since the shape of the blocks is the same throughout.

A test worth having would render a small set of rows, say two active ones with face 10 and 20 and one cancelled with face 5, and check that each band's active sums and counter describe two rows and its cancelled ones describe one. The accumulator pairings matter most, because that is where a slip in this rewrite would land, so the preco values should differ from the face values in every row. For DataBand2 the same data should give a Text48_Count of three while its sums stay split.

@@ -58,31 +58,22 @@
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
-            if ((recarga.cancelado == false))
+            // The flag is read once per call, so a single answer decides where the whole row goes
+            // and the figures of one side always describe the same rows.
+            var cancelado = recarga.cancelado;
+            if ((cancelado == false))
             {
                 // The flag is compared with false and with true in separate tests, so an
                 // accumulator takes a row only when the flag equals the value its test checks.
                 // Passing null to a Count accumulator records the row without a value.
                 Text26_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text49_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text50_Count.CalcItem(null);
             }
-            if ((recarga.cancelado == true))
+            if ((cancelado == true))
             {
                 Text51_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text52_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text53_Count.CalcItem(null);
             }
         }
@@ -93,28 +84,17 @@
         /// </summary>
         public void DataBand1__Rendering(object sender, EventArgs e)
         {
-            if ((recarga.cancelado == false))
+            var cancelado = recarga.cancelado;
+            if ((cancelado == false))
             {
                 Text2_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text3_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text19_Count.CalcItem(null);
             }
-            if ((recarga.cancelado == true))
+            if ((cancelado == true))
             {
                 Text20_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text21_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text22_Count.CalcItem(null);
             }
         }
@@ -124,28 +104,17 @@
         /// </summary>
         public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
         {
-            if ((recarga.cancelado == false))
+            var cancelado = recarga.cancelado;
+            if ((cancelado == false))
             {
                 Text86_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text87_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text88_Count.CalcItem(null);
             }
-            if ((recarga.cancelado == true))
+            if ((cancelado == true))
             {
                 Text89_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text90_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text91_Count.CalcItem(null);
             }
         }
@@ -154,28 +123,17 @@
         /// </summary>
         public void DataBand4__Rendering(object sender, EventArgs e)
         {
-            if ((recarga.cancelado == false))
+            var cancelado = recarga.cancelado;
+            if ((cancelado == false))
             {
                 Text93_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text94_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text95_Count.CalcItem(null);
             }
-            if ((recarga.cancelado == true))
+            if ((cancelado == true))
             {
                 Text96_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text97_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text98_Count.CalcItem(null);
             }
         }
@@ -184,28 +142,17 @@
         /// </summary>
         public void GroupHeaderBand6__Rendering(object sender, EventArgs e)
         {
-            if ((recarga.cancelado == false))
+            var cancelado = recarga.cancelado;
+            if ((cancelado == false))
             {
                 Text64_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text65_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text66_Count.CalcItem(null);
             }
-            if ((recarga.cancelado == true))
+            if ((cancelado == true))
             {
                 Text67_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text68_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text69_Count.CalcItem(null);
             }
         }
@@ -214,28 +161,17 @@
         /// </summary>
         public void GroupHeaderBand5__Rendering(object sender, EventArgs e)
         {
-            if ((recarga.cancelado == false))
+            var cancelado = recarga.cancelado;
+            if ((cancelado == false))
             {
                 Text71_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text72_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text73_Count.CalcItem(null);
             }
-            if ((recarga.cancelado == true))
+            if ((cancelado == true))
             {
                 Text74_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text75_Sum.CalcItem(recarga.preco);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text76_Count.CalcItem(null);
             }
         }
@@ -261,20 +197,15 @@
         public void DataBand2__Rendering(object sender, EventArgs e)
         {
             Text48_Count.CalcItem(null);
-            if ((recarga.cancelado == true))
+            var cancelado = recarga.cancelado;
+            if ((cancelado == true))
             {
                 Text103_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == true))
-            {
                 Text104_Sum.CalcItem(recarga.preco);
             }
-            if ((recarga.cancelado == false))
+            if ((cancelado == false))
             {
                 Text106_Sum.CalcItem(recarga.face);
-            }
-            if ((recarga.cancelado == false))
-            {
                 Text107_Sum.CalcItem(recarga.preco);
             }
         }
